On the pick list entity GSY_VOLLEDIGE_CODE is a nullable decimal, while the glossary and term entities hold it as a string. Anyone copying the code between them has to write the conversion themselves, and a conversion that follows the machine's culture can silently produce a different code. Let callers read and assign this field as text directly on the pick list entity, with the same result under every culture. No value should read as null, null or empty text should clear the field, and text that is not a plain number should be refused. The existing decimal property must keep working as it does.

The property gsy_volledige_code reads and writes a System.Nullable<System.Decimal> through the field key of the same name. The comment in its getter already admits the awkward part: on the glossary and term entities this column is a string, so copying in either direction needs an explicit conversion. The entity offers nothing for that, so the warning leaves each caller to invent its own version.

The conversion is easy to get subtly wrong. Take a stored value of 12.5 on a machine running under nl-NL. A bare ToString() gives "12,5", and a bare Decimal.Parse of "12.5" gives 125, because the dot is a group separator there. Neither raises an error; the code is simply different afterwards. For something that identifies a record, a silent change is worse than a failure, so I want the rule written once, next to the field it concerns.

The obvious alternative is to turn gsy_volledige_code itself into a string, so that it matches the other entities. I reject that: it breaks any code that uses the decimal, and GetField is asked for a nullable decimal, which is probably what the data layer holds for this column. Instead I add a second property, gsy_volledige_code_text, which goes through the existing one. There is still a single stored value and a single field key, so the two views cannot drift apart. A property also reads like the others here and can stand on either side of a plain assignment.

Reading uses the invariant culture, so 12.5 becomes "12.5" everywhere, and an absent value becomes null. I keep the scale the decimal carries: 1.50 reads as "1.50" and not "1.5". Trimming zeros would be a guess about what the code means, and the decimal does not tell me whether they matter.

Writing needs more care. The invariant culture alone is not enough, because the default number style accepts group separators, and "12,5" would then parse as 125. I therefore allow only a leading sign and a decimal point. With that, "12.5" stores 12.5, while "12,5", "A12" and text with surrounding blanks all raise a FormatException, and a number too large for a decimal raises an OverflowException. The parse finishes before the decimal property is assigned, so a refused text leaves the old value in place. Null and empty text both store null, since an empty string on the other side most naturally means there is no code.

One loss cannot be avoided: a decimal does not remember leading zeros. Assigning "0012" stores 12 and reads back as "12". Refusing such text would block copies that are otherwise fine, so I accept it and say so in the documentation of the new property. Anyone comparing codes across entities should know that equal numbers may have been spelled differently in the string column.

The getter comment has to change too, because it tells people that they need a conversion of their own; it should point to the text property instead. A short remark on the class helps a reader who starts there. The constructor keeps its signature, so the factory, which builds these entities in CreateEntity and returns them from FetchUsingPK, is unaffected. The one thing still to be checked is whether any screen binds to every public property of an entity, since the extra one would then appear as a column.

A test should run under nl-NL as well as the invariant culture and pin down the same results in both: 12.5 reads as "12.5", assigning "12.5" makes the decimal property 12.5, and "12,5" throws while the earlier value survives. It should also cover null and empty text clearing the field, a null decimal reading as null text, and "0012" coming back as "12", so that the documented loss stays a deliberate choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Draritix.Data;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Entity of table GSY_PICKLIST_R.
     /// </summary>
+    /// <remarks>
+    /// GSY_VOLLEDIGE_CODE is numeric here. Use gsy_volledige_code_text to exchange it with
+    /// entities that hold the same code as a string.
+    /// </remarks>
     public class FenladexGsyPicklistREntity: EntityBase
     {
         #region Constructor.
@@ -84,10 +89,24 @@
         public System.Nullable<System.Decimal> gsy_volledige_code
         {
             // Unlike on the glossary and term entities, GSY_VOLLEDIGE_CODE is a nullable decimal
-            // here. Copying it to or from their string property needs an explicit conversion.
+            // here. Use gsy_volledige_code_text to copy it to or from their string property.
             get { return base.GetField<System.Nullable<System.Decimal>>(FenladexGsyPicklistRFields.Current.gsy_volledige_code); }
 
             set { base.SetField(FenladexGsyPicklistRFields.Current.gsy_volledige_code, value); }
+        }
+	
+        /// <summary>
+        /// Getter and Setter for field GSY_VOLLEDIGE_CODE as culture-independent text.
+        /// Null or empty text clears the field. Leading zeros are not kept: "0012" reads back as "12".
+        /// </summary>
+        /// <exception cref="FormatException">The assigned text is not a plain number.</exception>
+        /// <exception cref="OverflowException">The assigned number does not fit in a decimal.</exception>
+        public System.String gsy_volledige_code_text
+        {
+            // Goes through the decimal property, so both always show the same stored value.
+            get { return VolledigeCodeToText(this.gsy_volledige_code); }
+
+            set { this.gsy_volledige_code = TextToVolledigeCode(value); }
         }
 	
         /// <summary>
@@ -102,6 +121,33 @@
         }
 	
         #endregion // Members.
+
+        #region Conversion.
+
+        /// <summary>
+        /// Converts a numeric code to text.
+        /// </summary>
+        /// <param name="number">Numeric code or null.</param>
+        /// <returns>Text with a point as decimal separator, or null if there is no code.</returns>
+        private static System.String VolledigeCodeToText(System.Nullable<System.Decimal> number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Converts text to a numeric code.
+        /// </summary>
+        /// <param name="text">Text with a point as decimal separator, or null or empty for no code.</param>
+        /// <returns>Numeric code or null.</returns>
+        private static System.Nullable<System.Decimal> TextToVolledigeCode(System.String text)
+        {
+            if (System.String.IsNullOrEmpty(text)) { return null; }
+
+            // Group separators are not allowed, otherwise "12,5" would silently become 125.
+            return System.Decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        #endregion // Conversion.
     }
 
 }
